KmlFeatureData and KmlLayerMetadata each spell out the same author, description, name and snippet members, storage included. KmlLayerOptions also writes its default values out again for the case where the copy constructor receives null. Each repeated definition can drift from its twin without the compiler noticing. State the shared descriptive members once for both types, and the option defaults once for both constructors. Existing code must keep compiling: property names, types and accessors, null starting values and the outcome of copying null or real options all stay as they are.

Two kinds of repetition stand in this file. KmlFeatureData and KmlLayerMetadata both declare Author, Description, Name and Snippet, with the same types, the same private fields and the same plain accessors. Separately, the copy constructor of KmlLayerOptions assigns a full set of default values when other is null, although its own documentation says that these are the defaults of the parameterless constructor. Both are cases of one fact being written down twice, and both can be reduced to one statement without changing what callers get.

The first pair is not an accidental resemblance. A clicked feature and a whole layer are both KML things that carry an author, a name, a description and a short snippet. What sets them apart is small: the feature also has Id and InfoHtml, and the layer also has HasScreenOverlays. As written, a reader has to compare two runs of accessors to find that out, because the distinctive members sit in the middle of the common ones.

The second pair is the riskier one. The null branch sets Clickable to true, PreserveViewport to false, ZIndex to 0 and ScreenOverlays to true, then returns. The comment above it promises the same result as the parameterless constructor, but only careful maintenance keeps that promise. If someone later changes a default in one constructor and overlooks the other, a layer built without options and a layer built from null options behave differently, and nothing fails to compile.

For the descriptive members I introduce a public abstract base class, KmlDescriptiveData, which owns the four fields and their properties. KmlFeatureData and KmlLayerMetadata derive from it and keep only what is their own. The base has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because a bare author, name, description and snippet with no feature or layer behind them is not something a caller has a reason to create.

I consider making one of the two types derive from the other, which would save a class. It reads wrongly in either direction: a feature would acquire HasScreenOverlays, or a layer would acquire Id and InfoHtml, and a method taking one would start accepting the other. I also consider a nested object holding the common values, but then callers would have to write an extra step to reach Name, which breaks code that compiles today. A common base keeps feature.Name and metadata.Name exactly as they are spelled now.

Another route is to shorten every property in place with automatic properties. That cuts lines, but the same four declarations would still exist in both classes, so the actual duplication would survive in a shorter form. I keep the explicit field and accessor style that these classes already use, so the members look the same in their new home as they do in the old one.

For the options I chain the copy constructor to the parameterless one with this(). The defaults are then in place before the body runs, and the null branch has nothing left to do but return. The promise in the documentation becomes true by construction. A private helper that assigns the defaults would also work, yet it would add a third name for something the language already expresses through constructor chaining.

The chaining rests on the parameterless constructor assigning the same four values that the null branch assigns. The documentation says it does, and I still have to check that against the constructor itself before relying on it. With a non-null other, the defaults are set first and then overwritten: CopyOptionsFrom assigns Clickable, PreserveViewport, ScreenOverlays and ZIndex from other. The setters are ordinary ones, so the brief moment at which the defaults are present has no effect that anyone can observe.

Take new KmlLayerOptions(null), with the argument typed as options. Under the present lines the branch assigns true, false, 0 and true to Clickable, PreserveViewport, ZIndex and ScreenOverlays and leaves. Under the new lines the chained constructor supplies the defaults and the branch only leaves, so the object holds the same four values. Now take an other with Clickable false and ZIndex 5. Today the branch is skipped and the copy yields false and 5; afterwards the object starts from the defaults and the copy still ends at false and 5.

For the data types, take a new KmlFeatureData on which only Name is set, to "Trail". Today Name reads "Trail", while Author, Description, Snippet, Id and InfoHtml read null. With the base class the first four come from inherited members and the last two from the class itself, and every value is the same. The comment on KmlFeatureData that Author and every string start as null remains true, since the base class has no constructor that assigns anything either.

HasScreenOverlays needs a moment of care because it is nullable on purpose. It stays in KmlLayerMetadata, with its field and the comment explaining that an absent value stays null instead of becoming false. Moving it into the base would give features a member that means nothing for them. So a KmlLayerMetadata that never receives this value keeps reporting null, exactly as it does at present.

The place I think about most is the filling of KmlLayerMetadata from JSON, which the opening comment attributes to GetLayerMetadata. If it assigns the properties by hand, nothing changes there. If it goes through a serializer, that serializer probably matches public properties by name and includes inherited ones, but this has to be checked. What does differ is reflection: the four properties now report KmlDescriptiveData as their declaring type, so a lookup limited to members declared on the class itself would no longer find them.

Ordinary callers need no change. KmlLayer builds its options with new KmlLayerOptions() and new KmlLayerOptions(options), and both signatures stay. The call that adds a layer to the map passes Clickable, PreserveViewport, ScreenOverlays and ZIndex one by one, and those properties are untouched. The opening comment deserves a line on the new base, because it introduces the types in this file and a reader should learn there why the two data classes look so short.

A test should pin the options first: an instance built from null equals a default instance in all four properties, and an instance built from one with every value changed, say false, true, false and 5, carries each of them over. For the data types it should check that the four shared properties and the particular ones start as null on both classes and return what is assigned. One parse of a metadata JSON string with an author and a name, and without the overlay value, covers the serializer question and the null in HasScreenOverlays together.

@@ -2,6 +2,7 @@
  * Defines the plain data objects for KML layers: author details, clicked-feature data, layer
  * metadata, layer display options and the mouse-event payload. KmlMouseEvent bundles a
  * KmlFeatureData, a LatLng and a GSize pixel offset, and KmlClickEventArgs carries it.
+ * KmlDescriptiveData is the base of KmlFeatureData and KmlLayerMetadata and holds what they share.
  * GetLayerMetadata fills KmlLayerMetadata from the JSON string the map script returns.
  * KmlLayerOptions works with the extensions in KmlLayerExtensions: CopyOptionsFrom backs its copy
  * constructor, and ValidateOptions rejects a negative ZIndex.
@@ -50,27 +51,46 @@
     }
 
     /// <summary>
+    /// The author, description, name and snippet that a clicked feature and a whole layer have in
+    /// common. Has no constructor, so all four start as null until set.
+    /// </summary>
+    public abstract class KmlDescriptiveData
+    {
+        private KmlAuthor _author;
+        private string _description;
+        private string _name;
+        private string _snippet;
+
+        public KmlAuthor Author
+        {
+            get { return _author; }
+            set { _author = value; }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+        public string Snippet
+        {
+            get { return _snippet; }
+            set { _snippet = value; }
+        }
+    }
+
+    /// <summary>
     /// Has no constructor, so Author and every string start as null until set.
     /// </summary>
-    public class KmlFeatureData
-    {
-        private KmlAuthor _author;
-        private string _description;
+    public class KmlFeatureData : KmlDescriptiveData
+    {
         private string _id;
         private string _infoHtml;
-        private string _name;
-        private string _snippet;
-
-        public KmlAuthor Author
-        {
-            get { return _author; }
-            set { _author = value; }
-        }
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+
         public string Id
         {
             get { return _id; }
@@ -81,53 +101,19 @@
             get { return _infoHtml; }
             set { _infoHtml = value; }
         }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string Snippet
-        {
-            get { return _snippet; }
-            set { _snippet = value; }
-        }
-    }
-
-    public class KmlLayerMetadata
-    {
-        private KmlAuthor _author;
-        private string _description;
+    }
+
+    public class KmlLayerMetadata : KmlDescriptiveData
+    {
         /// <summary>
         /// Nullable, so an absent value stays null instead of becoming false.
         /// </summary>
         private bool? _hasScreenOverlays;
-        private string _name;
-        private string _snippet;
         
-        public KmlAuthor Author
-        {
-            get { return _author; }
-            set { _author = value; }
-        }
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
         public bool? HasScreenOverlays
         {
             get { return _hasScreenOverlays; }
             set { _hasScreenOverlays = value; }
-        }
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string Snippet
-        {
-            get { return _snippet; }
-            set { _snippet = value; }
         }
     }
 
@@ -186,17 +172,10 @@
         /// default instance.
         /// </summary>
         public KmlLayerOptions(KmlLayerOptions other)
+            : this()
         {
             if(other == null)
             {
-                Clickable = true;
-
-                PreserveViewport = false;
-
-                ZIndex = 0;
-
-                ScreenOverlays = true;
-
                 return;
             }
 
